The starting values of a new AttackEvent are spread out: most are set in the parameterless constructor, some are set again in the parameterized ones, and isProcessable has its value on the field alone. The lists have already drifted apart: copying an event marked as not processable yields a processable one. Give every starting value a single home and let the constructors build on one another instead of repeating assignments. New events must start exactly as they do today, and all constructor signatures must stay. The one intended difference is that a copy keeps its source's isProcessable.

AttackEvent has fourteen fields, and their starting values come from more than one place. The parameterless constructor assigns thirteen of them by hand. The fourteenth, isProcessable, is missing there because it gets its true from an initializer on the field. The two parameterized constructors chain to this() and then assign some of the same values a second time. Anyone who wants to know what a fresh event looks like has to read the field block and three constructor bodies together.

The repetition is easy to see. The value 0.2f for knockBackTime stands in the parameterless constructor and in both parameterized ones, so changing it in only the first would have no effect on events built with an attacker and a damage amount. The constructor without a damage type also sets isGroggyCritical and isCritical to false, which this() has already done. Both parameterized constructors then carry the same five assignments for attacker, damage, direction, strength and position.

The split has a real consequence in the copy constructor. It copies the same thirteen fields that the parameterless constructor assigns, and it leaves out the same one. It does not chain to this(), but field initializers run anyway, so isProcessable on the copy is always true. The header says that an existing event is duplicated field by field, and for this flag that is wrong. The likely cause is that the list was written next to the constructor list, where isProcessable never appears.

Take an event with damage 10, direction (1,0), strength 5 and isProcessable set to false. Today new AttackEvent(source) gives damage 10, Force (5,0) and isProcessable true. Under the new code it gives damage 10, Force (5,0) and isProcessable false. For a source whose flag is still true, both versions give the same copy.

I want the starting values on the fields themselves. C# runs field initializers for every constructor that does not chain to another one through this, so a value written there reaches all paths once. Only three fields need one: damageType with DamageType.Melee, isProcessable with true, and knockBackTime with 0.2f. All the others start at null, 0, false or Vector2.zero, which are the defaults of their types, so the explicit assignments add nothing. I keep Melee explicit because nothing here tells me whether it is the zero value of the enum.

The other route would be to keep the parameterless constructor as the home of the values, move isProcessable into it and delete the repeats. That works for the two constructors that chain to it, but the copy constructor does not, and the field block would still say nothing about how an event starts. With initializers the value stands beside the declaration, where somebody introducing a new field is already looking. The parameterless constructor then has an empty body, but it has to remain, because C# supplies no default one once others are declared. MovingBombAttack creates events with an object initializer, and Attack calls the constructor without arguments.

For the parameterized pair, the chain can go in either direction. If the shorter constructor called the one with a damage type, it would have to pass DamageType.Melee, and that value would again stand in two places. So the constructor with the damage type calls the shorter one and then sets damageType itself. The call passes a Vector2 as its third argument, which only fits the overload without the type, so resolution is not ambiguous. Parameter order and default arguments stay as they are for callers.

A second example covers that path. Building an event from an attacker, 10f, and direction (1,0) gives Melee, damage 10, strength 0, isCritical false and knockBackTime 0.2 today, and it gives the same afterwards. Passing another damage type changes only damageType. The knock-back value deserves care, because PlayerMove returns early when knockBackTime is zero or less, so losing 0.2f on any path would silently drop that handling.

The class is marked Serializable, so I leave field names, types and declaration order alone. Unity should create such objects through the parameterless constructor, and the initializers are part of that, so events stored in scenes or prefabs should see the same starting state. In the copy constructor I put the assignments in declaration order. The order has no effect on the result, since each is a plain field read and write, but a missing field then shows up when the two lists are held side by side.

The copied flag is the one thing that can reach other code. Enemy sets isProcessable to false on an event, and if something later copies that event, the copy now stays unprocessable. I think that is what the flag means, but places that copy an event in order to send a fresh hit still have to be checked, since one of them may rely on the reset. If so, it should set the flag to true itself. The comments on the constructors also refer to this() as the source of the values, so they and the header need new wording.

A test should pin the starting state for all three ways of building a new event: Melee unless a type is passed, knockBackTime 0.2, isProcessable true, and every other flag false. For the copy constructor it should give all fourteen fields values that differ from the starting ones, copy the event and compare each field, including isProcessable as false. It is also worth asserting that attacker and target on the copy are the same references as on the source, because that sharing is documented and stays.

@@ -1,9 +1,9 @@
 /*
  * Carries one hit from attacker to target: damage and its type, where it lands, push direction and
  * strength, and flags for critical hits, forced kills and suppressed effects or text. The
- * parameterless constructor sets the baseline values. The two parameterized constructors chain to
- * it and overwrite only what they take, and the copy constructor duplicates an existing event
- * field by field.
+ * baseline values stand on the fields and hold for every new event. The parameterized
+ * constructors overwrite only what they take, the one with a damage type by way of the one
+ * without, and the copy constructor duplicates an existing event field by field.
  */
 using System;
 using Contents.Main.WheelSystem.Script.Weapons;
@@ -14,16 +14,25 @@
 {
     public Entity attacker;
     public Entity target;
-    public DamageType damageType;
+    /// <summary>
+    /// Melee unless a constructor or the caller sets another type.
+    /// </summary>
+    public DamageType damageType = DamageType.Melee;
     public float damage;
     public Vector2 position;
     public Vector2 direction;
     public float strength;
     public bool isCritical;
     public bool isForceKill;
+    /// <summary>
+    /// True on every new event; a copy takes the value of its source.
+    /// </summary>
     public bool isProcessable = true;
     public bool isGroggyCritical;
-    public float knockBackTime;
+    /// <summary>
+    /// No constructor takes this value, so a caller that wants another one sets the field.
+    /// </summary>
+    public float knockBackTime = 0.2f;
     /// <summary>
     /// Push vector, e.g. direction (1,0) with strength 5 gives (5,0); direction is not normalized
     /// here, so its length scales the push as well.
@@ -32,26 +41,18 @@
     public bool ignoreEffect;
     public bool ignoreText;
     
+    /// <summary>
+    /// Leaves every field at its baseline: the initializer on the field, or else the default of
+    /// its type.
+    /// </summary>
     public AttackEvent()
     {
-        attacker = null;
-        target = null;
-        damageType = DamageType.Melee;
-        damage = 0;
-        knockBackTime = 0.2f;
-        direction = Vector2.zero;
-        strength = 0f;
-        position = Vector2.zero;
-        isCritical = false;
-        isForceKill = false;
-        ignoreEffect = false;
-        ignoreText = false;
-        isGroggyCritical = false;
     }
 
     /// <summary>
     /// Attacker and target are copied as references, so the copy points at the same entity objects
-    /// as the source event.
+    /// as the source event. The assignments follow the order of the field declarations, so that a
+    /// missing field is easy to spot.
     /// </summary>
     public AttackEvent(AttackEvent attackEvent)
     {
@@ -59,44 +60,38 @@
         target = attackEvent.target;
         damageType = attackEvent.damageType;
         damage = attackEvent.damage;
+        position = attackEvent.position;
         direction = attackEvent.direction;
         strength = attackEvent.strength;
-        position = attackEvent.position;
         isCritical = attackEvent.isCritical;
         isForceKill = attackEvent.isForceKill;
+        isProcessable = attackEvent.isProcessable;
+        isGroggyCritical = attackEvent.isGroggyCritical;
         knockBackTime = attackEvent.knockBackTime;
         ignoreEffect = attackEvent.ignoreEffect;
         ignoreText = attackEvent.ignoreText;
-        isGroggyCritical = attackEvent.isGroggyCritical;
     }
     
     /// <summary>
-    /// Sets the damage type explicitly; every other field not passed keeps the value given by
-    /// this().
+    /// Sets the damage type explicitly; everything else is left to the constructor without a
+    /// damage type.
     /// </summary>
-    public AttackEvent(Entity attacker, float damage, DamageType damageType, Vector2 direction = default, Vector2 position = default, float strength = 0f) : this()
+    public AttackEvent(Entity attacker, float damage, DamageType damageType, Vector2 direction = default, Vector2 position = default, float strength = 0f)
+        : this(attacker, damage, direction, position, strength)
     {
         this.damageType = damageType;
-        this.attacker = attacker;
-        this.damage = damage;
-        this.direction = direction;
-        this.strength = strength;
-        this.position = position;
-        knockBackTime = 0.2f;
     }
     
     /// <summary>
-    /// Without a damage type argument the event stays Melee, as set by this().
+    /// Without a damage type argument the event stays Melee; every field not passed keeps its
+    /// baseline value.
     /// </summary>
-    public AttackEvent(Entity attacker, float damage, Vector2 direction = default, Vector2 position = default, float strength = 0f) : this()
+    public AttackEvent(Entity attacker, float damage, Vector2 direction = default, Vector2 position = default, float strength = 0f)
     {
         this.attacker = attacker;
         this.damage = damage;
         this.direction = direction;
         this.strength = strength;
         this.position = position;
-        isGroggyCritical = false;
-        isCritical = false;
-        knockBackTime = 0.2f;
     }
 }
